Two lookups on recipient manifestation records treat numbers as text. The highest NSU for a branch comes from a plain maximum over the stored values, so with text values "9" beats "10" and the answer can lag behind what was already received. The correction-letter existence check compares the event sequence as text too, so a record stored as "01" is not found for sequence 1. Both should go by numeric value, whatever the zero padding. The highest NSU must still come back exactly as stored, and null when the branch has none. Blank or non-numeric values must not cause errors.

The two methods I am looking at share one weakness: each handles a field whose meaning is a number as if it were a word. MaximoNSU asks the database for MAX(nsu) and turns the result into a nullable string. CCeExists takes an Int32 sequence but hands it to the where collection under the type name "varchar". Neither is wrong for every row, which makes the fault easy to miss.

For the NSU the cause is how MAX behaves on text. Text is ordered character by character from the left, so length does not count and the first differing digit decides. The method returns a string through ToNullableString, and NSU values are probably kept in a text column; I should confirm that against the schema. If the column turned out to be an integer, the present result would already be right, so whatever I write has to give the same answer in that case.

Take a branch with two records whose nsu is "9" and "10". Under the present query the maximum is "9", because '9' sorts after '1'. Mixed padding is just as bad: between "000000000000105" and "98" the present query picks "98". Ordered by numeric value, the first pair gives "10" and the second gives "000000000000105". When every value is padded to the same width, both approaches agree, so correct data sees no difference.

The consequence is worth spelling out. A method documented as giving the highest NSU of a branch is probably used as the starting point for the next retrieval. A value that is too low would make that retrieval begin again from documents already received, and once "9" is the text maximum, "10" through "89" can never replace it.

CCeExists fails in the other direction. The where collection compares sequencialevento as varchar, so the argument 1 probably ends up as the text '1'. A row holding "01" has the same meaning but different characters, and the method returns false for it. With the comparison made by value, the stored "01" and the argument 1 are equal and the method returns true. A stored "1" matches in both cases, and a stored "10" matches sequence 1 in neither.

I consider padding the argument to two digits before comparing, but that only moves the problem: rows stored as "1" would stop matching. Padding the NSU has the same flaw, since it needs an assumed width. Comparing by value on the database side needs no assumption about how any row was written, and it leaves the saved data alone.

A bare cast to numeric is not enough either. An empty string or stray letters in one row would make the whole query fail, where today such a row is merely compared as text. Putting a digits-only test beside the cast in the WHERE clause is not safe, because the database does not promise to evaluate the conditions in the written order. A CASE expression that casts only when the text is made of digits gives null for everything else. Both methods need the same expression, so I build it in one small private helper, ValorNumerico. It casts the field to text before the pattern test, so an integer column is accepted as well.

MAX over that numeric expression would lose something callers receive today: the leading zeros of the stored value. So instead of converting the result back, I select nsu itself, order by the numeric value descending with nulls last, and take one row. The string that comes out is exactly what the row holds. I add nsu descending as a second key, so that "5" and "000005", which are numerically equal, always resolve the same way; it picks "5", which is also what the text maximum gives for that pair.

Dropping the aggregate changes the empty case. An aggregate without grouping always yields one row, which is why indexing position zero is safe now. A query with ORDER BY and LIMIT 1 can yield none, so the count has to be checked before reading. With no rows the method returns null, as its summary already promises. If rows exist but all have a null nsu, the single row read carries a null and the converted result is still null. A branch holding only null and blank values still gets the blank, since nulls come last in the second key too.

For CCeExists I replace the where collection with a parameterised query through dynamicListFromSql, the call MaximoNSU already uses. The existing collection takes a field name, and I do not want to depend on whether it accepts a whole expression in that position. The access key and the record type "IR39" remain plain equality conditions, so only the sequence condition changes meaning. Selecting a single sequencia with LIMIT 1 is enough to answer whether a record exists. The signature and boolean result stay as they are.

The cost deserves a brief thought. Ordering by an expression means the branch's rows are read and evaluated rather than taken from an index on nsu, if one exists. The filter by grupo, empresa and filial still limits that work, and a correct answer matters more here. In CCeExists the access key should already narrow the candidates to a handful of rows, so the expression there should be negligible.

Tests should pin the NSU pairs above, including the untouched padding of the returned string, then a branch with no records, and one mixing an empty value with "7", which should give "7" without an error. For the correction letter I would check stored "01" and "1" against sequence 1, stored "10" against 1 as a negative, a blank sequence as a negative, and a matching sequence under another record type as a negative. These need a real PostgreSQL database, because the behaviour at stake lives in the query itself.

@@ -23,6 +23,16 @@
 	            Tabela = "manifestacaodestinatario";
 	        }
 		    #endregion
+
+		/// <summary>
+		/// Expressão SQL com o valor numérico de um campo que pode estar gravado como texto.
+		/// Resulta em NULL quando o conteúdo não é formado somente por dígitos.
+		/// </summary>
+		private static string ValorNumerico(string pCampo)
+		{
+			// O CASE garante que o CAST só seja avaliado para conteúdo numérico.
+			return string.Format(@"CASE WHEN CAST({0} AS text) ~ '^[0-9]+$' THEN CAST({0} AS numeric) END", pCampo);
+		}
 
 		 public DrateVio.Virtual.Types.ManifestacaoDestinatario Select(
 		    	System.Int64 pSequencia
@@ -68,17 +78,29 @@
 	    }
 
 
+	    /// <summary>
+	    /// Verifica se a carta de correção já está registrada para a chave de acesso.
+	    /// A sequência do evento é comparada pelo valor numérico ("01" equivale a 1).
+	    /// </summary>
 	    public bool CCeExists(
                 System.String pChaveAcesso,
                 System.Int32 pSequenciaEvento)
 	    {
-		    	WhereCollection where = new WhereCollection();
+		    	Dictionary<string, object> parametros = new Dictionary<string, object>();
+		    	parametros.Add("chaveacesso", pChaveAcesso);
+		    	parametros.Add("tiporegistro", "IR39");
+		    	parametros.Add("sequencialevento", pSequenciaEvento);
 
-		    	where.Add("chaveacesso", "varchar", OperadorRelacional.Igual, pChaveAcesso);
-		    	where.Add("tiporegistro", "varchar", OperadorRelacional.Igual, "IR39", OperadorLogico.AND);
-		    	where.Add("sequencialevento", "varchar", OperadorRelacional.Igual, pSequenciaEvento, OperadorLogico.AND);
+		    	StringBuilder sql = new StringBuilder();
+		    	sql.AppendLine("SELECT sequencia");
+		    	sql.AppendLine("  FROM manifestacaodestinatario");
+		    	sql.AppendLine(" WHERE chaveacesso = @chaveacesso");
+		    	sql.AppendLine("   AND tiporegistro = @tiporegistro");
+		    	sql.AppendLine("   AND " + ValorNumerico("sequencialevento") + " = @sequencialevento");
+		    	sql.AppendLine(" LIMIT 1");
 
-		    	return base.Exists(where.ToString());
+		    	IList<IDictionary<string, object>> linhas = dynamicListFromSql(sql.ToString(), parametros);
+		    	return linhas.Count > 0;
 	    }
 
 		public void VerificarVinculoNFEntrada(long pSequenciaMDe)
@@ -89,6 +111,7 @@
 
 		/// <summary>
 		/// Maior NSU registrado para a filial (null quando não houver).
+		/// A ordem é a do valor numérico; o retorno é o NSU exatamente como foi gravado.
 		/// </summary>
 		public string MaximoNSU(int pGrupo, int pEmpresa, int pFilial)
 		{
@@ -97,7 +120,18 @@
 			parametros.Add("empresa", pEmpresa);
 			parametros.Add("filial", pFilial);
 
-			return BancoDados.Cast.ToNullableString(dynamicListFromSql("SELECT MAX(nsu) AS nsu FROM manifestacaodestinatario WHERE grupo = @grupo AND empresa = @empresa AND filial = @filial", parametros)[0]["nsu"]);
+			StringBuilder sql = new StringBuilder();
+			sql.AppendLine("SELECT nsu");
+			sql.AppendLine("  FROM manifestacaodestinatario");
+			sql.AppendLine(" WHERE grupo = @grupo");
+			sql.AppendLine("   AND empresa = @empresa");
+			sql.AppendLine("   AND filial = @filial");
+			sql.AppendLine(" ORDER BY " + ValorNumerico("nsu") + " DESC NULLS LAST,");
+			sql.AppendLine("          nsu DESC NULLS LAST");
+			sql.AppendLine(" LIMIT 1");
+
+			IList<IDictionary<string, object>> linhas = dynamicListFromSql(sql.ToString(), parametros);
+			return linhas.Count == 0 ? null : BancoDados.Cast.ToNullableString(linhas[0]["nsu"]);
 		}
 
 		/// <summary>
